The crane's lift and drop buttons can only be pressed by clicking them with the mouse through the camera ray. On setups without a convenient pointer, such as keyboard-driven play or a build where the buttons are hard to hit, the pick-and-drop sequence cannot be started at all. I would like an optional key for each button, set per crane, that does exactly what clicking that button does. A key should only work while its button is shown. When no key is set, the crane should behave exactly as it does now.

Right now the only way to start the pick or the drop is the block in Update that casts `ray1` from `Hcamera` through `Input.mousePosition` and checks `Input.GetMouseButtonDown(0)`. If the collider hit is named "LiftButton" and `picked` is false, the branch sets `rotateCam` and `picked`, hides `liftButton`, clears `dropped`, plays "pick" and schedules `makeChild`, `kinematicFalse` and `resetCam`. If the collider is "DropButton", it sets `rotateCam`, hides `DrobButton`, plays "liftDown" and schedules `destroyParent` and a late `resetCam`. All of that logic sits inline inside the mouse test. Nothing else can reach it, so a player who cannot aim at the button has no way to start either step.

I want two optional keys, one per button, configurable in the inspector. The natural shape is public `KeyCode` fields on the component, `liftKey` and `dropKey`. This fits how the class already works: the buttons, parking zones, trailer and camera are all public fields wired per instance. I give both fields a default of `KeyCode.None` and test explicitly for `None` before polling the key. An unconfigured crane then does exactly what it does today. That matters because the crane is also built in code with `AddComponent<CraneController>()`, and those setups set only `Hcamera` and `parentObject`. With the defaults, they still get the mouse-only behaviour, the same parenting of `load` under `parentObject`, and `lookAttruck` set at the end of the drop.

To avoid writing the sequence twice, I move the two inline bodies into private methods, `StartPick` and `StartDrop`. The mouse branch and the key checks both call them. Their bodies keep the same statements in the same order: the same flags, the same `animation.Play` calls, the same `Invoke` names and delays, and the same comments about the 2.7 s pick timing and the thirteen liftDown lengths. The click path therefore behaves the same as before, and so do the `Debug.Log` of the hit collider and the `!picked` condition on the lift click. I put `StartPick` just before `makeChild`, the first callback it schedules, and `StartDrop` just before `destroyParent` for the same reason.

I also considered simply OR-ing the key into the existing condition. That does not work because the mouse test is combined with a raycast that must hit something. A key press with the pointer over empty sky would never get inside that block. The key checks therefore sit after the mouse block as their own `if` statements and do not depend on `ray1` or `hit`.

The main question is when a key may act. A click can only start the pick if the lift button is under the pointer, which in practice means the button is active. `liftButton` is shown only when the downward ray finds "loadParking", and `DrobButton` only when it finds "unloadParking". So I gate each key on the matching button's `activeSelf`. The lift key also keeps the `!picked` test, so it obeys the same once-only rule the summary describes. Without the `activeSelf` gate, pressing the drop key in the middle of the map would play "liftDown" and schedule `destroyParent` while the vehicle is not at the drop marker and `load` may not even be parented. That would break the sequence. The gate makes the key no more powerful than a click.

There are same-frame cases to check. If a player clicks the drop button and presses the drop key in the same frame, the click runs first and `StartDrop` calls `DrobButton.SetActive(false)`, so the key check sees `activeSelf` false and does nothing. The "liftDown" clip is not restarted and `destroyParent` is not scheduled twice. For the lift, `StartPick` sets `picked` and hides `liftButton`, so a second trigger is blocked twice over. Setting both keys to the same code is harmless as well, because the two buttons are never shown at once: the unload zone is only reached after the pick.

I assume, and it still has to be checked in the scene, that both buttons start inactive. The code only ever calls `SetActive(true)` on them in the zone branches. If a scene left one active from the start, a key could fire early, exactly as a click could today. The keys add no new reachability beyond what a click already has.

An example. With `liftKey` set to L and the vehicle sitting in "loadParking", `liftButton` is active and `picked` is false. Today pressing L does nothing and the vehicle stays frozen at `carnePickPosition` until someone clicks. With the new lines, pressing L calls `StartPick`. That sets `rotateCam` so the crane camera turns on in the next Update, and it plays "pick". For a 2.7 s clip it schedules `makeChild` at 2.0 s and `kinematicFalse` and `resetCam` at 2.7 s, the same as a click. With `dropKey` set to K and the vehicle still driving toward the drop zone, `DrobButton` is inactive, so K does nothing both today and after the change.

Besides the fields, the call sites and the two methods, the header comment needs mending. It says clicks on the buttons start the animations, and that is no longer the whole story, so I extend it to mention the optional keys and the rule that a key works only while its button is shown. I document the new fields with a summary like the existing ones, stating that `KeyCode.None` keeps a button mouse-only.

A test should pin down three things. A freshly added component has both keys at `KeyCode.None`, and the existing click-driven flow still parents `load` under `parentObject` and ends with `lookAttruck` true. With a lift key configured, the key does nothing while `liftButton` is inactive. Once the button is shown, the key hides it and sets `picked`, after which a second press has no effect. A similar test should show that the drop key is ignored until `DrobButton` becomes active.

@@ -1,8 +1,9 @@
 /*
  * Runs a crane pick-and-drop sequence for the vehicle it is on. Each frame, a short downward ray
  * from the vehicle finds which parking zone it stands in. It then snaps the vehicle into a frozen
- * pose at the pick or drop marker and reveals the matching button. Clicks on those buttons start
- * animations whose timed Invoke callbacks reparent the load, release the vehicle and finally hand
+ * pose at the pick or drop marker and reveals the matching button. Clicks on those buttons, or
+ * presses of their optional keys while a button is shown, start animations whose timed Invoke
+ * callbacks reparent the load, release the vehicle and finally hand
  * driving to the trailer. The crane camera is shown only while rotateCam is set; the button
  * handlers set it and resetCam clears it.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     public static bool lookAttruck;
     public GameObject pickParking, dropParking,DestinationParking;
+    /// <summary>
+    /// Optional keys that press the lift and drop buttons without clicking them. A key works only
+    /// while its button is shown; KeyCode.None leaves that button mouse-only.
+    /// </summary>
+    public KeyCode liftKey = KeyCode.None, dropKey = KeyCode.None;
 
 	// Use this for initialization
 
@@ -93,34 +99,38 @@
             Debug.Log(hit.collider.name); 
             if (hit.collider.gameObject.name == "LiftButton" && !picked )
             {
-                rotateCam = true;
-                picked = true;
-                liftButton.gameObject.SetActive(false);
-                dropped = false;
-                
-                animation.Play("pick");
-                // The timings come from the clip length. For a 2.7 s pick clip, the load attaches
-                // at 2.0 s, and the vehicle is released and the crane camera hidden at 2.7 s.
-                Invoke("makeChild", animation["pick"].length / 1.35f);
-                Invoke("kinematicFalse", animation["pick"].length);
-                Invoke("resetCam", animation["pick"].length);
-                             
-                
+                StartPick();
             }
             if (hit.collider.name == "DropButton" )
             {
-                rotateCam = true;
-                DrobButton.SetActive(false);
-                animation.Play("liftDown");
-                        
-                // destroyParent in turn schedules truckSet after the "close" clip, so the drop
-                // finishes in two timed steps.
-                Invoke("destroyParent", animation["liftDown"].length);
-                // The crane camera stays on for thirteen liftDown lengths, e.g. 26 s for a 2 s
-                // clip.
-                Invoke("resetCam", animation["liftDown"].length * 13f);
+                StartDrop();
             }
         }
+        // The keys act only while the matching button is shown, the same as a click, which needs
+        // the button under the pointer.
+        if (liftKey != KeyCode.None && Input.GetKeyDown(liftKey) && liftButton.activeSelf && !picked)
+        {
+            StartPick();
+        }
+        if (dropKey != KeyCode.None && Input.GetKeyDown(dropKey) && DrobButton.activeSelf)
+        {
+            StartDrop();
+        }
+    }
+
+    void StartPick()
+    {
+        rotateCam = true;
+        picked = true;
+        liftButton.gameObject.SetActive(false);
+        dropped = false;
+
+        animation.Play("pick");
+        // The timings come from the clip length. For a 2.7 s pick clip, the load attaches
+        // at 2.0 s, and the vehicle is released and the crane camera hidden at 2.7 s.
+        Invoke("makeChild", animation["pick"].length / 1.35f);
+        Invoke("kinematicFalse", animation["pick"].length);
+        Invoke("resetCam", animation["pick"].length);
     }
 
     void makeChild()
@@ -128,6 +138,20 @@
         load.transform.SetParent(parentObject.transform);
                  // Once attached, the load sits at a fixed local offset under parentObject.
                  load.transform.localPosition = new Vector3 (0.02f, -3.35f, 0.52f);
+    }
+
+    void StartDrop()
+    {
+        rotateCam = true;
+        DrobButton.SetActive(false);
+        animation.Play("liftDown");
+
+        // destroyParent in turn schedules truckSet after the "close" clip, so the drop
+        // finishes in two timed steps.
+        Invoke("destroyParent", animation["liftDown"].length);
+        // The crane camera stays on for thirteen liftDown lengths, e.g. 26 s for a 2 s
+        // clip.
+        Invoke("resetCam", animation["liftDown"].length * 13f);
     }
 
     void destroyParent()
